Hostiles caught where two Keep Mobs Out wards overlap may never leave. Each is sent straight out of whichever ward is checked first, even when that spot lies inside the neighbouring ward, which then sends it back, so it can pace between the two indefinitely. Bases covered by several wards are where this matters most.

A hostile inside any group of such wards should head for the nearest spot clear of all of them, and keep to that way out unless a clearly shorter one opens up. Where no wards overlap or stand nearly edge to edge, creatures should leave exactly as today.

The walk-out destination comes from `Exit`, which goes through the keep-out zones in order, takes the first one containing the creature, and returns a point straight out along that zone's radius, 6 m past its edge. No other zone is consulted. The comment there accepts that the point may land inside another zone and relies on the next sweep to compute a new exit from there. That reliance is the flaw: nothing makes the sequence of exits converge.

A small example shows it. Take two wards of radius 32, A at (0,0,0) and B at (40,0,0), with A earlier in the list, and a creature at (25,0,0). It is 25 m from A, so the present lines return (38,0,0), which is 2 m from the centre of B. The creature walks towards it, and once it reaches x = 32 it is no longer inside A, because the test is `d.magnitude >= z.R`.

From there only B contains it, and the outward direction from B points back towards A. B's exit is (2,0,0), almost the centre of A. As soon as the creature steps back under x = 32, A claims it again and the target returns to (38,0,0). The sweep recomputes this every half second, so the creature paces around x = 32, deep inside the protected area, while the feature believes it is walking it out.

Sorting the zones, or choosing the one whose edge is nearest, does not help. In this example both radial exits are covered by the other ward, so any rule that picks one of them fails. Chaining the step, by taking the exit of the exit until it is clear, bounces between the same two points. What I need is the nearest point outside the union of the circles, which is a small, closed geometry problem.

If every zone is widened by the 6 m exit distance, the nearest uncovered point is one of two things. Either it is the creature's own outward projection onto a widened circle that contains it, or it is a point where two widened circles cross. So I collect the projections, add the crossings, discard every candidate that some zone still covers, and take the closest. This needs no sampling of directions and has no step size to tune.

For the example, the widened radius is 38 and the centres are 40 m apart. The circles cross 20 m along the line between them and about 32.31 m to either side, at (20,0,32.31) and (20,0,-32.31). Both radial candidates, (38,0,0) and (2,0,0), are rejected because each is 2 m from the other ward's centre. The creature is sent to a crossing about 32.7 m away, which lies 38 m from both centres and so is 6 m past both edges.

A creature at (-10,0,0) in the same layout is only inside A. Its radial exit is (-38,0,0), 28 m away and well clear of B, while the crossings are about 44 m away. It gets the same answer under the present and the new lines. A lone ward has no crossings, and its projection is trivially clear, so the documented case of (10,0,0) leaving to (38,0,0) stands. The fallback to `Vector3.forward` at the exact centre stays too.

The crossings depend only on the zones, not on the creature, so I do not want to work them out per creature. They go into a list rebuilt the first time an exit is needed after the zone lists are rebuilt, which happens at most every 2 s unless something forces it earlier. If no hostile is inside, nothing is computed. The pairwise loop skips wards whose widened circles do not meet before it does any coverage test.

The special pairs need care. Two wards on the same spot have no usable direction between them, and a small ward inside a large one never crosses it; both are skipped, and the projection onto the larger circle supplies the exit. Candidates lie exactly on a widened circle, so rounding could make one look covered by its own zone. The coverage test therefore allows 0.1 m of slack. If every candidate were still rejected, I return one of the plain radial exits, which is no worse than what happens now.

Widening the circles also affects wards that do not quite overlap. If the gap between two edges is less than 12 m, an exit in that gap would be closer than 6 m to one of them, so it is rejected and the creature goes round. I think that is right, since a spot squeezed between two wards is a poor place to send a hostile. With wider gaps everywhere and no overlaps, the choice is the old one.

The nearest point can also be a tie. At (25,0,0) the two crossings are equally far, and a creature that detours round a rock could see its target flip on each sweep. Walking straight at the nearest point keeps it nearest, but pathing is rarely straight. So the sweep keeps the previous exit while it is still clear of every zone and less than 4 m longer than the new best. At (24,0,-1) the first crossing is about 33.5 m away and the other about 31.6 m, so it holds; at (24,0,-3) the difference is close to 6 m and it switches. This only applies when some crossing exists, so a map without neighbouring wards never uses it.

Holding an exit makes old entries in `exitPoint` matter. Today they are dropped only once the dictionary exceeds 64 entries or when the module is disabled, which is harmless because each sweep overwrites the value before it is used. With held exits, a creature that left and later wandered in elsewhere could inherit a destination from its previous visit. The dictionary therefore has to match `leaving` after every sweep, and must be emptied when there are no zones left. That replaces the size threshold, and a failed sweep, which empties `leaving`, also empties the held exits.

Heights need a decision as well. A radial exit keeps the ward's own height, as now. A crossing belongs to two wards, so I give it the midpoint of their heights. All distances here ignore height, so this only affects the point handed to the movement code, which probably copes with a target somewhat off the ground, as it must already on a slope; that is worth checking in the game with wards at different levels.

The rest of the program registers the module by its type alone, and everything I touch is private, so nothing outside is affected. Tests should pin the geometry: the two-ward case must give a point 38 m from both centres, the lone ward must still give (38,0,0) for (10,0,0), a nested ward must lead out past the larger one, and three mutually overlapping wards must never yield a point inside any of them. A repeated sweep with small sideways moves should keep the same crossing, and moving a ward over a held exit should force a new one.

@@ -14,7 +14,8 @@
     /// quick Shift+E on the ward by its owner or a permitted player, and a per-ward
     /// radius (the ward's HF_keepoutR value), set by holding Shift+E on the ward and
     /// scrolling. While the flag is on, hostile mobs do not spawn inside the ward and
-    /// hostiles already inside walk back out. Tames, passive animals and bosses are
+    /// hostiles already inside walk back out, to the nearest spot clear of every such
+    /// ward when several overlap. Tames, passive animals and bosses are
     /// never affected. Player-placed pieces inside an enabled ward take no damage
     /// from hostile attackers.</summary>
     public class WardGuardModule : Core.Module
@@ -35,7 +36,15 @@
         static readonly List<Zone> zones = new List<Zone>();   // keep-out zones: enabled wards with Keep Mobs Out on
         static readonly List<Zone> wards = new List<Zone>();   // enabled wards only (piece protection test)
         static readonly HashSet<BaseAI> leaving = new HashSet<BaseAI>();
+        // Where each creature in `leaving` is heading; kept in step with it by every sweep.
         static readonly Dictionary<BaseAI, Vector3> exitPoint = new Dictionary<BaseAI, Vector3>();
+        static readonly List<BaseAI> gone = new List<BaseAI>();   // scratch list for the sweep
+        // Exits shared by two neighbouring zones: the points where their padded circles cross,
+        // as far as no other zone covers them. Rebuilt on demand after a zone rebuild.
+        static readonly List<Vector3> corners = new List<Vector3>();
+        static bool cornersStale = true;
+        const float ExitPad = 6f;     // how far past a zone's edge an exit lies
+        const float HoldSlack = 4f;   // a new exit must be this much nearer to replace the old one
         static readonly Dictionary<GameObject, bool> prefabHostile = new Dictionary<GameObject, bool>();
         const string ZKeep = "HF_keepout", ZRad = "HF_keepoutR", Rpc = "HF_WardGuard";
         static float nextZones;
@@ -151,6 +160,7 @@
         {
             EndAdjust();
             prefabHostile.Clear();
+            corners.Clear();
             zones.Clear();
             leaving.Clear();
             exitPoint.Clear();
@@ -204,6 +214,7 @@
             nextZones = Time.time + 2f;
             zones.Clear();
             wards.Clear();
+            cornersStale = true;
             var all = paAll?.GetValue(null) as List<PrivateArea>;
             if (all == null) return;
             foreach (var p in all)
@@ -261,24 +272,72 @@
             return zones.Count > 0;
         }
 
-        // A point just outside the zone p is inside: straight out along the radius.
+        // True when p keeps the full exit distance to every keep-out zone. The 0.1 m of slack
+        // lets a point lying exactly on a padded circle pass despite rounding.
+        static bool ClearOfZones(Vector3 p)
+        {
+            for (int i = 0; i < zones.Count; i++)
+                if (Utils.DistanceXZ(p, zones[i].P) < zones[i].R + ExitPad - 0.1f) return false;
+            return true;
+        }
+
+        // Works out the crossing points of all neighbouring zones. They depend on the zones
+        // only, so one rebuild serves every creature until the zone lists change.
+        static void RefreshCorners()
+        {
+            if (!cornersStale) return;
+            cornersStale = false;
+            corners.Clear();
+            for (int i = 0; i < zones.Count; i++)
+                for (int j = i + 1; j < zones.Count; j++)
+                {
+                    float ra = zones[i].R + ExitPad, rb = zones[j].R + ExitPad;
+                    Vector3 u = zones[j].P - zones[i].P; u.y = 0f;
+                    float d = u.magnitude;
+                    // Same centre, too far apart, or one circle inside the other: no crossing.
+                    if (d < 0.01f || d >= ra + rb || d <= Mathf.Abs(ra - rb)) continue;
+                    u /= d;
+                    // Example: two zones of R 32 at (0,0,0) and (40,0,0) cross 20 m along the
+                    // line between them, about 32.3 m to either side.
+                    float along = (ra * ra - rb * rb + d * d) / (2f * d);
+                    float h = Mathf.Sqrt(Mathf.Max(0f, ra * ra - along * along));
+                    Vector3 mid = zones[i].P + u * along;
+                    mid.y = (zones[i].P.y + zones[j].P.y) * 0.5f;
+                    Vector3 side = new Vector3(-u.z, 0f, u.x) * h;
+                    if (ClearOfZones(mid + side)) corners.Add(mid + side);
+                    if (ClearOfZones(mid - side)) corners.Add(mid - side);
+                }
+        }
+
+        // The nearest point clear of every zone. That is always either straight out of a zone
+        // around p, or a corner where two zones meet.
         static Vector3 Exit(Vector3 p)
         {
+            RefreshCorners();
+            Vector3 best = p, spare = p;
+            float bestD = float.MaxValue;
             for (int i = 0; i < zones.Count; i++)
             {
                 var z = zones[i];
                 Vector3 d = p - z.P; d.y = 0f;
-                // The first zone that contains p wins. With overlapping zones the exit may land
-                // inside another zone; the next sweep computes a new exit from there.
-                if (d.magnitude >= z.R) continue;
+                if (d.magnitude >= z.R + ExitPad) continue;
                 // A creature exactly at the ward centre has no outward direction, so forward is
                 // used instead of normalising a zero vector.
                 if (d.sqrMagnitude < 0.01f) d = Vector3.forward;
                 // The exit lies 6 m past the edge. Example: a zone of R 32 at the origin and a
                 // creature at (10,0,0) give an exit at (38,0,0).
-                return z.P + d.normalized * (z.R + 6f);
-            }
-            return p;
+                Vector3 q = z.P + d.normalized * (z.R + ExitPad);
+                spare = q;
+                float dist = Utils.DistanceXZ(p, q);
+                if (dist < bestD && ClearOfZones(q)) { best = q; bestD = dist; }
+            }
+            for (int i = 0; i < corners.Count; i++)
+            {
+                float dist = Utils.DistanceXZ(p, corners[i]);
+                if (dist < bestD) { best = corners[i]; bestD = dist; }
+            }
+            // Should rounding reject every candidate, a plain radial exit still gets it moving.
+            return bestD < float.MaxValue ? best : spare;
         }
 
         // Allowed radius range, sanitised (a bad config can't invert it).
@@ -621,7 +680,7 @@
                 // leaving is rebuilt on every sweep, so a creature that has walked out goes back
                 // to vanilla AI within 0.5 s.
                 leaving.Clear();
-                if (zones.Count == 0) return;
+                if (zones.Count == 0) { exitPoint.Clear(); return; }
                 try
                 {
                     foreach (var c in Character.GetAllCharacters())
@@ -634,20 +693,23 @@
                         var ai = c.GetBaseAI() as MonsterAI;
                         if (ai == null) continue;
                         leaving.Add(ai);
-                        exitPoint[ai] = Exit(c.transform.position);
+                        Vector3 at = c.transform.position, to = Exit(at), held;
+                        // Between neighbouring zones two exits can be about equally near. The one
+                        // chosen last sweep is kept while it is still clear and not much longer,
+                        // so a detour does not turn the creature round.
+                        if (corners.Count > 0 && exitPoint.TryGetValue(ai, out held) && ClearOfZones(held)
+                            && Utils.DistanceXZ(at, held) < Utils.DistanceXZ(at, to) + HoldSlack) to = held;
+                        exitPoint[ai] = to;
                     }
                 }
                 catch (Exception e) { leaving.Clear(); Fail("sweep", e); }
 
-                // exitPoint only needs the creatures seen this sweep; drop stale
-                // keys whenever the dictionary outgrows 64 entries.
-                if (exitPoint.Count > 64)
-                {
-                    var fresh = new Dictionary<BaseAI, Vector3>();
-                    foreach (var k in leaving) fresh[k] = exitPoint[k];
-                    exitPoint.Clear();
-                    foreach (var kv in fresh) exitPoint[kv.Key] = kv.Value;
-                }
+                // Drop the exits of creatures not seen this sweep, so one that comes
+                // back later starts afresh instead of heading for its old exit.
+                foreach (var k in exitPoint.Keys)
+                    if (!leaving.Contains(k)) gone.Add(k);
+                foreach (var k in gone) exitPoint.Remove(k);
+                gone.Clear();
             }
 
             // Player-placed pieces inside an enabled ward take no damage from
